Stay simulates a trigger touching another object once a frame, for up to 200 frames. Every frame it looks up the other object's collider again, although that collider does not change during a stay. Tests that let it run its full 200 frames pay for that repeated lookup. The lookup should happen once per stay, with nothing else about the stay changing.

Stay is the tightest loop among the test helpers. It sends OnTriggerStay2D to the trigger and then advances the engine by one Frame, repeating until done() returns true or 200 iterations have passed. Some tests call it with a done that never returns true, for example with `() => false` on the water and a bubble, so every such call runs all 200 iterations. In each one, `other.GetComponent<Collider2D>()` searches the other object's component list again, even though the collider it finds is the same every time. That search is pure overhead, repeated for every frame of every stay.

I resolve the collider once, before the loop, and pass the same reference on every frame. The message, the frame count, the check on done() before each frame and the call to Engine.Run(Frame) all stay as they are, so what tests observe does not change. I considered going further and calling the trigger's receivers directly instead of using SendMessage. That would mean copying the engine's dispatch rules, such as which components receive the message and whether an inactive object does, into the test helper. That is riskier than the saving is worth, so SendMessage stays.

Edge cases: if the other object has no Collider2D, the lookup gives null. Today that null is passed on every frame, and it still is. If done() is already true on entry, the loop runs zero times, as it does now. The only difference is that one lookup happens even in that case. The one real change in meaning is when the other object's collider is swapped for a new one in the middle of a stay. The old reference would then keep being sent. Tests probably never do that, because the helper's comment describes the trigger touching a fixed other. I update that comment to say the collider is resolved once.

For example, with `() => false` the present lines perform 200 component lookups and 200 messages. The new lines perform 1 lookup and 200 messages, with the same collider argument each time. With a done() that turns true after 3 frames, the present lines perform 3 lookups and the new lines 1, and in both cases 3 messages and 3 frames run.

@@ -103,11 +103,13 @@
 	}
 
 	// The engine's physics: the trigger touches other once a frame until done, or 200 frames.
+	// Other's collider is looked up once per stay, not once per frame.
 	protected static void Stay(GameObject trigger, Component other, Func<bool> done)
 	{
+		Collider2D touching = other.GetComponent<Collider2D>();
 		for (int i = 0; i < 200 && !done(); i++)
 		{
-			trigger.SendMessage("OnTriggerStay2D", other.GetComponent<Collider2D>());
+			trigger.SendMessage("OnTriggerStay2D", touching);
 			Engine.Run(Frame);
 		}
 	}
